When notes are filed or moved, the list drops their rows at once, along with their ticks and their share of the total. If the server then refuses the move, or the user takes it back, there is no way to undo that: the only recourse is to re-read the list. Make it possible to put some or all of the removed rows back where they stood, with the total corrected and their ticks returned if that selection is still open. Paging should resume without a refresh once every row is back, and answers to page requests made before the rows returned should count as outdated. Removing rows must otherwise behave as it does today.

Remove is a one-way door at the moment. It collects the ids into a set, calls RemoveAll on the loaded rows, raises RequestToken, sets NeedsRefresh, stops select all, lowers Total and finally has the selection keep only what is still listed. Nothing records which rows went, where they stood or which of them were ticked. Once the method returns, that knowledge is gone from the state.

That is fine when the action behind the removal has succeeded for good. It is awkward when a front end removes rows first and hears from the server afterwards, or offers to take a move back. The rows then belong in the list again, and the state can only learn of them by reading from the server. Until that read arrives the user sees a list that is wrong, and the ticks they would need for a second attempt are lost.

A caller could try to patch this from outside by holding on to the notes itself, but it cannot finish the job. Total and NeedsRefresh both have private setters, and the position of a row among the others is only known before the removal. So the memory belongs in this class, next to the code that does the removing.

The simplest form of memory is the list as it stood. On the first removal I keep a copy of the rows and the total, plus a set of the ids that have left. What the list shows is then always the remembered rows without the departed ids. Putting a row back means taking its id out of that set and deriving the rows again, which returns it to its exact place with no index arithmetic. Recording an index per removed row looks cheaper, but indexes shift as soon as a second removal follows the first, and then every insertion has to account for the others.

A second removal before any refresh must add to the first record and not replace it, otherwise the earlier rows could never return. That is why the record is only created when none exists. The remembered rows stay a sound base because, as the comment on NeedsRefresh says, paging stops after a removal, so no further page should be appended meanwhile. A first page and a reset both replace the rows wholesale, so both drop the record.

This makes NeedsRefresh redundant as a stored flag. It is set in the one place where a record comes into being and cleared in the two places where the record must go. Keeping both would mean keeping them in step by hand, so I turn the property into a question about the record: it is true while some removed row is still missing. Its readers keep the same name and type, and its comment has to mention the second way in which paging can start again.

Take a list showing notes 1, 2, 3, 4 and 5 with a Total of 12, where 2 and 4 are ticked. Removing 2 and 4 today leaves 1, 3 and 5, a Total of 10, no ticks and NeedsRefresh true, and that is where it ends. With the record, the removal gives the same four results. Calling Restore with 2 and 4 afterwards gives 1, 2, 3, 4, 5 again, a Total of 12, ticks on 2 and 4 and NeedsRefresh false.

If only 4 is refused, Restore gets just that id. The rows become 1, 3, 4 and 5, Total becomes 11, and 4 is ticked again. NeedsRefresh stays true because 2 is still missing and the next page is still out of line with what is loaded. Clearing it on any return would be wrong, since the pulled-up rows would be the very thing the existing comment warns about.

Total needs a little care because Remove floors it at zero. If the total is 1 and two listed rows leave, it reads 0, and simply adding two on return would make it 2. Computing it from the remembered total, less the number still gone, gives 1 again. For removals the answer is the same as now, also for several in a row, since flooring at each step and flooring once at the end come to the same value. A null total stays null.

Ticks are the part where restoring too much would do harm. A row that was ticked when it left should be ticked when it returns, so that a failed move can be tried again, but only while that selection is still open. If the user has cancelled, bringing ticks back would reopen a mode they left. If they have cancelled and begun anew, old ticks would slip into a selection they never belonged to. So EndSelection forgets the remembered ticks, and Restore also checks that the selection is active, which covers a selection ended directly on the selection object.

Returning ticks go after the ones still in place, in their own former order. For a failed move of everything ticked that is the original order, and for a partial one I think it is good enough. Select all stays stopped, as Remove leaves it. If the user has started it again in the meantime and it is still running, though, the returning rows have to be ticked along with the rest, because it promises every loaded row.

Restore also raises RequestToken. A refresh asked for after the removal may have been answered from a list without these rows, and applying it would make them vanish again. The paged screens hand over pages without a token, so they gain nothing from this until they pass one, but the rule matches what removal already does. After a partial return the caller has to ask for a new refresh, just as it does after a removal.

If a first page has been applied before Restore is called, there is no record left and the call changes nothing. For a refused move that is the right result, since the fresh page probably carries the rows already, and inserting them would show them twice. For a move that was taken back, the page may lack them, so the method returns false and the caller knows it should read again. Ids that were never removed, or that are already back, are ignored in the same way.

Tests should pin down the full return with order, total, ticks and NeedsRefresh, the partial return that keeps NeedsRefresh true, and two removals undone in the opposite order. They should also cover the floored total, a selection ended in between, an old token after a return, and a call that follows a first page. An unmatched removal should still leave the token alone. Remove keeps its signature and its results, so whoever calls it today should notice nothing.

@@ -18,6 +18,9 @@
     private readonly Server _server;
     private List<NativeNote> _notes = new();
 
+    // Set while removed rows are missing from the list; null when the rows line up with the pages.
+    private Removal? _removal;
+
     /// <summary>The form token the last page carried.</summary>
     public string CsrfToken { get; private set; } = "";
 
@@ -73,17 +76,19 @@
 
     /// <summary>
     /// Counts page loads. A page's answer must carry the token it was asked with;
-    /// sorting, searching, clearing and removing rows invalidate older tokens.
+    /// sorting, searching, clearing, removing rows and putting them back invalidate
+    /// older tokens.
     /// </summary>
     public long RequestToken { get; private set; }
 
     /// <summary>
     /// Whether removing rows removed a page that later pages were before. Paging
-    /// stops until the refresh has re-read the loaded prefix: the next page aligned
-    /// to the shortened list is the rows the removal pulled up, which the list
-    /// already showed, so appending it would put them in twice.
-    /// </summary>
-    public bool NeedsRefresh { get; private set; }
+    /// stops until the refresh has re-read the loaded prefix or every removed row
+    /// is back: the next page aligned to the shortened list is the rows the removal
+    /// pulled up, which the list already showed, so appending it would put them in
+    /// twice.
+    /// </summary>
+    public bool NeedsRefresh => _removal is not null;
 
     /// <summary>
     /// Whether the page came back with nothing in it: no notes, no child folders
@@ -184,32 +189,72 @@
     /// <summary>
     /// Takes notes out of the loaded rows, as acting on them elsewhere leaves
     /// them: filing into another folder, moving them in bulk. Total drops by
-    /// what left, and paging waits for a refresh.
+    /// what left, and paging waits for a refresh or for <see cref="Restore"/> to
+    /// put all of them back.
     /// </summary>
     public void Remove(IEnumerable<long> noteIds)
     {
-        // Duplicate ids in the argument count once.
+        // Duplicate ids in the argument count once, and ids the list does not show not at all.
         HashSet<long> gone = noteIds.ToHashSet();
-        int before = _notes.Count;
-        _notes.RemoveAll(note => gone.Contains(note.Id));
+        gone.IntersectWith(_notes.Select(note => note.Id));
         // Nothing matched: the token, paging and total are left alone so an in-flight page still
         // applies.
-        if (before == _notes.Count)
+        if (gone.Count == 0)
         {
             return;
         }
         // Invalidates pages already requested, because their offsets were computed against the
         // longer list.
         RequestToken++;
-        NeedsRefresh = true;
         SelectingAll = false;
-        if (Total is { } total)
-        {
-            // Lowers the total by the rows actually removed, floored at zero; a null total stays
-            // null.
-            Total = Math.Max(0, total - (before - _notes.Count));
-        }
+        // A further removal adds to the first one's record, so the rows of both can come back.
+        _removal ??= new Removal(_notes, Total);
+        _removal.Gone.UnionWith(gone);
+        _removal.Ticked.AddRange(Selection.Notes.Where(note => gone.Contains(note.Id)));
+        ShowRemaining(_removal);
         Selection.KeepOnly(_notes);
+    }
+
+    /// <summary>
+    /// Puts removed notes back where they stood, as a refused or undone move
+    /// needs. Their ticks return, after the ones still there, unless that
+    /// selection has ended. Returns false when none of the notes is waiting to
+    /// come back, as after a first page has been read.
+    /// </summary>
+    public bool Restore(IEnumerable<long> noteIds)
+    {
+        if (_removal is not { } removal)
+        {
+            return false;
+        }
+        HashSet<long> back = noteIds.ToHashSet();
+        back.IntersectWith(removal.Gone);
+        if (back.Count == 0)
+        {
+            return false;
+        }
+        // A refresh already requested may have been read without these rows.
+        RequestToken++;
+        removal.Gone.ExceptWith(back);
+        ShowRemaining(removal);
+        if (Selection.IsActive)
+        {
+            foreach (NativeNote ticked in removal.Ticked.Where(note => back.Contains(note.Id)))
+            {
+                Selection.Add(ticked);
+            }
+        }
+        removal.Ticked.RemoveAll(note => back.Contains(note.Id));
+        // With every row back the list lines up with its pages again, so paging goes on.
+        if (removal.Gone.Count == 0)
+        {
+            _removal = null;
+        }
+        if (SelectingAll)
+        {
+            TickAll();
+        }
+        return true;
     }
 
     /// <summary>
@@ -231,7 +276,7 @@
             return false;
         }
         // A first page re-reads from the top, so whatever a removal misaligned is aligned again.
-        NeedsRefresh = false;
+        _removal = null;
         // Duplicate ids within the page are dropped, keeping the first occurrence.
         _notes = Distinct(page.Notes);
         LoadedPage = Math.Max(page.Page, 1);
@@ -315,6 +360,8 @@
     {
         SelectingAll = false;
         Selection.End();
+        // Rows put back later must not bring ticks into a selection begun after this one.
+        _removal?.Ticked.Clear();
     }
 
     /// <summary>Ticks every loaded row; duplicates across pages are ignored.</summary>
@@ -345,13 +392,43 @@
     private void ResetRows()
     {
         RequestToken++;
-        NeedsRefresh = false;
+        _removal = null;
         _notes = new List<NativeNote>();
         LoadedPage = 0;
         HasMore = false;
         Total = null;
         SelectingAll = false;
         Selection.KeepOnly(_notes);
+    }
+
+    /// <summary>Shows the rows from before the removal, less the ones still gone.</summary>
+    private void ShowRemaining(Removal removal)
+    {
+        _notes.Clear();
+        _notes.AddRange(removal.Rows.Where(note => !removal.Gone.Contains(note.Id)));
+        // Counted from the total before the removal and floored at zero; a null total stays null.
+        Total = removal.Total is { } total ? Math.Max(0, total - removal.Gone.Count) : null;
+    }
+
+    /// <summary>The list as it stood before rows were removed, and what has left it since.</summary>
+    private sealed class Removal
+    {
+        public Removal(IEnumerable<NativeNote> rows, int? total)
+        {
+            // Copied because the list's own rows are about to change.
+            Rows = rows.ToList();
+            Total = total;
+        }
+
+        public IReadOnlyList<NativeNote> Rows { get; }
+
+        public int? Total { get; }
+
+        /// <summary>The ids still missing from the list.</summary>
+        public HashSet<long> Gone { get; } = new();
+
+        /// <summary>The missing notes that were ticked when they left, in tick order.</summary>
+        public List<NativeNote> Ticked { get; } = new();
     }
 
     private static List<NativeNote> Distinct(IEnumerable<NativeNote> notes)
